The wastage and pull-out search only gives back individual transactions. Someone who wants to know how much of each product was wasted or pulled out in a period has to add up the Quantity column by hand, which is slow and error-prone on a long result.

We want per-product totals for the same search criteria: the number of transactions, the summed quantity, and the first and last transaction date in the selection. The totals must always cover exactly the transactions the search lists. The existing search must keep its columns, order and results. Showing the totals on screen is a separate step.

Search builds one fixed statement: a column list with one row per dtk_inventory_tran record, the join to ref_dtk_product, the facility and transaction type condition, the optional criteria, and an ordering by invTrandt descending. It then binds every entry of the criteria list as a parameter and fills a table named DtkInventoryTran. The quantity comes out as a.qty on each row, and nothing aggregates it. The need is therefore a second result shape over the same set of rows, not a different kind of search.

The risk in adding totals is that they drift away from the list they summarise. If I write a second statement with its own copy of the WHERE clause, the next person to add a criterion has to remember both places, and a total that silently covers more rows than the list is worse than no total. So I move the join, the conditions, the parameter binding and the fill into one private method, FillFromSearch, which takes the table name, the columns and the grouping or ordering clause. Search and the new SearchTotals become short calls into it and differ only in those three things.

Another way would be to total the DataTable that Search returns, in C#. That needs no new query, but it fetches every row again, or obliges the caller to keep the earlier table, and it ties the sums to display headings such as 'Quantity'. The database already has the rows filtered at that point, so COUNT, SUM, MIN and MAX with a GROUP BY are the simpler tool. A rollup row with a grand total is tempting, but it would mix a row without a product into a table of products, so I leave it out; a caller can add up the few rows if it wants one.

Take a facility and type with three matching transactions: product P1 with quantities 5 and 3, and product P2 with quantity 10. Today the only available answer is three rows, newest first, and the reader works out the 8 for P1. With the new lines Search still gives those three rows, because the statement assembled for it has the same columns, join, conditions and ordering as before. SearchTotals gives two rows: P1 with 2 transactions and a total of 8, and P2 with 1 transaction and a total of 10. If the criteria also name P2 as the product, Search gives one row and SearchTotals gives the single P2 row.

The join stays a LEFT JOIN for both, so a transaction whose product is missing from ref_dtk_product still counts. Its name is null, which is why I group by a.productid as well as the name: two unknown products must not collapse into one line. I order by name and then by id so that such rows come in a stable order. When nothing matches, the GROUP BY yields an empty table and not one row of nulls. SUM skips null quantities, so a product with only null quantities shows a null total while its transactions are still counted.

The search form binds the result of Search straight to its result grid, so the column headings and the row order are effectively part of the contract, and I keep both as they are. The form passes a criteria list that neither method modifies, so the same list can be handed to both calls. The remark about criteria arriving escaped for SQL text moves to the shared method, since that is where they are now bound, and the class comment has to mention the totals.

A test against a small database should pin down that, for the same criteria, the transaction counts add up to the number of rows Search returns and the totals add up to its Quantity column. It should do so with no optional criteria, with a date range, with a bar code and with a product. It should also cover a product without a reference record and an empty result, and check that the columns and the descending date order of Search are unchanged.

@@ -5,7 +5,7 @@
 using MySql.Data.MySqlClient;
 
 /// <summary>
-/// DAO class for the search of dtk_inventory_tran (wastage and pull-out of DTKs)
+/// DAO class for the search and the product totals of dtk_inventory_tran (wastage and pull-out of DTKs)
 /// </summary>
 class WastagePullOutSearchDAO
 {
@@ -29,13 +29,34 @@
     }
 
     /// <summary>
-    /// Search dtk_inventory_tran; the criteria come escaped for SQL text (StringUtil.ReplaceEscapeChars)
-    /// and are bound as parameters
+    /// Search dtk_inventory_tran, one row per transaction; for the criteria see FillFromSearch
     /// </summary>
     public DataTable Search(SortedList criteria)
     {
-        StringBuilder sql = new StringBuilder("SELECT a.invTrandt 'Transaction Date', a.productid, b.productname 'Product', a.dtkExpiryDt, "
-            + "a.dtkbcno 'Bar Code', a.qty 'Quantity', a.invTranRem 'Remarks' "
+        return FillFromSearch("DtkInventoryTran",
+            "a.invTrandt 'Transaction Date', a.productid, b.productname 'Product', a.dtkExpiryDt, "
+            + "a.dtkbcno 'Bar Code', a.qty 'Quantity', a.invTranRem 'Remarks'",
+            "ORDER BY a.invTrandt DESC", criteria);
+    }
+
+    /// <summary>
+    /// Totals per product of the transactions that Search returns for the same criteria
+    /// </summary>
+    public DataTable SearchTotals(SortedList criteria)
+    {
+        return FillFromSearch("DtkInventoryTranTotals",
+            "a.productid, b.productname 'Product', COUNT(*) 'Transactions', SUM(a.qty) 'Total Quantity', "
+            + "MIN(a.invTrandt) 'First Transaction', MAX(a.invTrandt) 'Last Transaction'",
+            "GROUP BY a.productid, b.productname ORDER BY b.productname, a.productid", criteria);
+    }
+
+    /// <summary>
+    /// Fill a table from the transactions that match the criteria; the criteria come escaped for SQL text
+    /// (StringUtil.ReplaceEscapeChars) and are bound as parameters
+    /// </summary>
+    private DataTable FillFromSearch(String tableName, String columns, String groupAndOrder, SortedList criteria)
+    {
+        StringBuilder sql = new StringBuilder("SELECT " + columns + " "
             + "FROM dtk_inventory_tran a LEFT JOIN ref_dtk_product b ON a.productid = b.productid "
             + "WHERE a.facilityno = @facility AND a.invTranType = @tranType");
         if (criteria.ContainsKey("invTranDtFr"))
@@ -50,14 +71,14 @@
         {
             sql.Append(" AND a.productid = @product");
         }
-        sql.Append(" ORDER BY a.invTrandt DESC");
+        sql.Append(" " + groupAndOrder);
 
         MySqlCommand cmd = Globals.dataLayer.CreateCommandText(sql.ToString());
         foreach (DictionaryEntry criterion in criteria)
         {
             cmd.Parameters.AddWithValue("@" + criterion.Key, criterion.Value.ToString().Replace("''", "'"));
         }
-        DataTable dt = new DataTable("DtkInventoryTran");
+        DataTable dt = new DataTable(tableName);
         new MySqlDataAdapter(cmd).Fill(dt);
         return dt;
     }
